When an Excel import would push the list past 50,000 rows, only the records that still fit are taken. The rest are mentioned in a message as a count, and nothing says which ones they were, so the user has to work out by hand where the import stopped. After that message, please offer to save the valid records that were left out to a readable text file, suggested next to the source file. Declining must be possible, and a failed save must not lose the chance to try again. Imports that fit, the limit and the existing messages stay as they are.

When the imported records and the rows already in the table come to more than 50,000 together, ImportReport copies only the first part of the records. It then shows one message with four numbers: the valid records read, the rows that were there before, the records left out and the records taken. That message is the last thing the branch does. The left-out records exist only in _importSys.Records, and nothing hands them to the user.

The count is correct but hard to act on. A user who learns that 2,000 records were dropped knows how many to look for, not which. Finding them in the spreadsheet means counting valid rows, and the count can drift from the sheet's row numbers as soon as some rows fail validation, because failed rows are not part of Records. For deposits, a mistake there means a record entered twice or not at all.

The information is already in memory and in order. The loop takes records from index 0 up to iSubCount, so iSubCount is both the number copied and the index of the first record left out. The same value can therefore drive the save, with no second calculation of the boundary that could disagree with the first. I note this beside the variable, since a later change to the loop would have to respect it.

Take the example in the comment: 49,000 rows in the table and 3,000 valid records in the file. Today iSubCount is 1,000, records 0 to 999 go into the table, and the message gives 3000, 49000, 2000 and 1000. After that the user is on their own. With the change the same message appears first, then a save dialog titled 保存未导入的2000笔有效记录. If it is accepted, the file holds a heading line and records 1000 to 2999, which is 2,001 lines.

A second case is a table that is already full. With 50,000 rows and 10 valid records, iSubCount is 0, nothing is copied, and the message ends by saying that 0 records were imported. All 10 are then offered, starting at index 0, and the file has 11 lines. This is where the offer helps most, because the user otherwise gets nothing from the whole reading step.

I considered asking before the import whether to take a partial batch at all. That would change what the limit does, while the gap is only that the remainder cannot be identified. I also considered listing the records in the message, but a message box cannot hold thousands of rows. Keeping the remainder for a later import would need state that outlives this import and a rule for when to drop it, which is much more than the problem calls for.

A text file is the modest choice. I write tab-separated lines in UTF-8 using only the standard library. StreamWriter with Encoding.UTF8 puts a byte order mark at the start, which helps editors recognise the Chinese text. Writing a real workbook would be nicer for re-importing, but I would have to establish first what the Excel library in use can write, so I do not promise that the file can be imported directly.

The columns come from the table itself instead of a list of names kept in the controller. Each heading is the column's Caption, which falls back to the column name when no caption is set. Every column is written, including any that only serve the program, because guessing which ones matter could hide a field the user needs. An empty database value becomes an empty string through Convert.ToString, so the columns stay aligned.

One thing can break that alignment: a tab or line break inside a cell, and Excel cells can contain line breaks. A small helper turns each of these into a space, treating a carriage return and line feed pair as one break. That alters the text slightly, but the file is meant for identifying records, and one record per line is worth more than an exact line break.

The dialog suggests the folder of the source Excel file and a name made from its file name, so the two end up side by side. I do not ask a separate yes-or-no question first. The dialog title says what is being saved and how many records there are, and cancelling it is a plain way to decline. It uses _parentForm as its owner so that it stays with the window that started the import.

Saving can fail for ordinary reasons, such as a full disk, a folder without write permission or a file held open elsewhere. By then the accepted records are already merged, so an exception leaving ImportReport would make a finished import look broken. I catch the failure, show its message, log it and open the dialog again. The loop ends when a save succeeds or the user cancels, so a bad location costs one more choice instead of the whole list.

If the table somehow already held more than 50,000 rows, iSubCount would be negative and the copying loop would not run. A negative start index would then fail when reading the records, so I pass Math.Max(iSubCount, 0) and offer everything. The existing message is left alone, as its wording and arithmetic are not part of this request.

Nothing changes for an import that fits. The condition with 50000ul is untouched, and a total of exactly 50,000 still goes down the branch that merges everything, with no save dialog. The form calls DoImport without using its result, so it needs no adjustment. One existing test expects a single error text from a small import, which should not reach this branch. A test that does go over the limit would now meet an extra dialog, and whether the Screen helper can answer a save dialog still has to be checked.

A test should pin the boundary first: 49,000 rows plus 3,000 records must leave 50,000 rows in the table and put exactly the last 2,000 records in the file, with none repeated and none missing. It should also cover the full table, a cancelled dialog that leaves no file, a cell with a line break that stays on one line, and an import reaching exactly 50,000 that offers nothing. A first save to an unwritable path followed by a good one would show that the retry works.

@@ -1,6 +1,7 @@
 /*
  * Validates the current-to-fixed deposit input fields against rules loaded from an XML file,
- * imports Excel records into the window's data table up to a 50,000-row limit, and writes, signs
+ * imports Excel records into the window's data table up to a 50,000-row limit, offers to save the
+ * valid records beyond that limit to a text file, and writes, signs
  * or zips the send file. One shared instance is created on first access to Instance. CheckInput
  * sets _isValid and BatchCheck rebuilds _ctrlDict, and InvalidHandle reads and clears them while
  * checking runs. DoImport stores the reader, import system, table and parent form, which the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Windows.Forms;
 using Obdevan.Gab.Common.Check;
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Shows the error summary if any rows failed, then merges valid records into the bound
-        /// table without exceeding 50,000 rows in total.
+        /// table without exceeding 50,000 rows in total. Valid records that do not fit are offered
+        /// to the user for saving as a text file.
         /// </summary>
         private   void ImportReport(string   excelFilePath)
     {
@@ -212,7 +215,8 @@
         if (_importSys.Records.Count  >  0 )
         {
             // Example: the table holds 49,000 rows and 3,000 are imported. 52,000 exceeds 50,000,
-            // so the else branch copies only the first 1,000 records and reports 2,000 left out.
+            // so the else branch copies only the first 1,000 records, reports 2,000 left out and
+            // offers to save those 2,000.
             if ((ulong)(_importSys.Records.Count + _dataTable.Rows.Count) <= 50000ul)
             {
                 _dataTable.Merge(_importSys.Records);
@@ -228,6 +232,8 @@
                 PoolGatheringPaymentClient.SumWindows.CurrentToFixedDeposit.CurrentToFixedDataSet.CurrentToFixedDataTable tmpdatatable = new PoolGatheringPaymentClient.SumWindows.CurrentToFixedDeposit.CurrentToFixedDataSet.CurrentToFixedDataTable();
 
                 ulong iOldIndex = (ulong)_dataTable.Rows.Count;
+                // Number of records that still fit, and so also the index of the first record left
+                // out, which is where SaveLeftOutRecords starts.
                 int iSubCount = (int)(50000ul - iOldIndex);
 
                 for (int i = 0; i < iSubCount; i++)
@@ -239,8 +245,81 @@
                 PoolGatheringPaymentClient.Services.SimpleMessageBox.Info(
                     string.Format("批量导入的有效笔数为{0}笔，加上列表原先的笔数{1}笔，超过5万笔的最大限制，剩下的{2}笔有效记录将不被导入。\r\n此次共导入{3}笔有效数据。"
                                             , _importSys.Records.Count, iOldIndex, (ulong)_importSys.Records.Count + iOldIndex - 50000ul, 50000ul - iOldIndex));
-            }
-        }
+
+                // iSubCount is negative if the table was already over the limit.
+                SaveLeftOutRecords(excelFilePath, Math.Max(iSubCount, 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offers to save the valid records from startIndex onwards, which did not fit into the table.
+    /// Cancelling the dialog declines. When saving fails, the error is shown and the dialog opens
+    /// again so that another location can be chosen.
+    /// </summary>
+    private void SaveLeftOutRecords(string excelFilePath, int startIndex)
+    {
+        int iLeftCount = _importSys.Records.Count - startIndex;
+        using (SaveFileDialog saveDlg = new SaveFileDialog())
+        {
+            saveDlg.Title = string.Format("保存未导入的{0}笔有效记录", iLeftCount);
+            saveDlg.Filter = "文本文件|*.txt";
+            saveDlg.InitialDirectory = System.IO.Path.GetDirectoryName(excelFilePath);
+            saveDlg.FileName = System.IO.Path.GetFileNameWithoutExtension(excelFilePath) + "_未导入记录.txt";
+
+            while (saveDlg.ShowDialog(_parentForm) == DialogResult.OK)
+            {
+                try
+                {
+                    WriteLeftOutRecords(saveDlg.FileName, startIndex);
+                    SimpleMessageBox.Info(string.Format("已将未导入的{0}笔有效记录保存到文件：{1}", iLeftCount, saveDlg.FileName));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The accepted records are already merged, so a failed save must not end the
+                    // import with an exception.
+                    SimpleMessageBox.Error("保存未导入的记录失败：" + ex.Message);
+                    log.Error(ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a heading line with the column captions, then one tab-separated line for each valid
+    /// record from startIndex onwards.
+    /// </summary>
+    private void WriteLeftOutRecords(string path, int startIndex)
+    {
+        DataColumnCollection columns = _importSys.Records.Columns;
+        string[] cells = new string[columns.Count];
+        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(path, false, Encoding.UTF8))
+        {
+            for (int j = 0; j < cells.Length; j++)
+            {
+                cells[j] = ToSingleLine(columns[j].Caption);
+            }
+            writer.WriteLine(string.Join("\t", cells));
+
+            for (int i = startIndex; i < _importSys.Records.Count; i++)
+            {
+                DataRow row = _importSys.Records[i];
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    cells[j] = ToSingleLine(Convert.ToString(row[j]));
+                }
+                writer.WriteLine(string.Join("\t", cells));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces tabs and line breaks with spaces, so that a cell cannot split a column or a line.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
     }
 
     /// <summary>
